The browser's keyboard handling is harder to read than its rules deserve. The Left/Right test is written twice inside nested conditions, Tab and Shift+Tab each get their own block with the same body, and the key press override does nothing except call its base. Anyone adjusting which keys the text box may keep has to compare near-identical conditions to find the few real differences. Please state each rule once, without the repetition and the empty step. Behaviour must stay exactly as it is for every key, whether or not the editor is selected.

The text box handlers encode a small set of rules, but the layout hides them. Tab and Shift+Tab are declared input keys. Left and Right belong to the text box while TextEdit.Selected is true. Every other key goes through OnKeyDown. Afterwards Up and Down are always marked handled, and Left and Right are marked handled only when the editor is not selected. That fits in a few sentences, yet it currently takes seven if statements, two of them nested inside another.

The cause is plain repetition. The comparison against Keys.Left and Keys.Right appears in full before the OnKeyDown call and again after it, each time inside its own check of TextEdit.Selected. The preview handler has two blocks whose bodies both set e.IsInputKey to true. Further down, the OnKeyPress override consists of a single base call, so a reader stops there looking for a rule that does not exist.

I want one local that answers whether the key is a sideways arrow, computed at the top of TextBox_KeyDown and used in both places. KeyCode is fixed for the lifetime of the event arguments, so computing it once is safe even though OnKeyDown runs in between. A local is enough here: a separate helper method would move a two-way comparison away from the only handler that needs it. I also keep KeyCode rather than KeyData for the arrows, because KeyCode ignores modifiers and Shift+Left must keep following the same path as Left.

The tempting further step is to store TextEdit.Selected in a local as well, and that would be wrong. The present code reads it before OnKeyDown and again after it, and the forwarded key probably can move the focus onto the editor in between. Take Left arriving while Selected is false, with the forwarding making it true. Today the second check then fails and Handled is left alone. A remembered value of false would set Handled to true and change what the text box receives. So the second read stays where it is, with a comment explaining why.

Two concrete inputs show the equivalence. For Left with Selected true, the present nested check returns before OnKeyDown, and the combined condition returns at the same point. For Left with Selected false throughout, both forms forward the key and then set Handled to true. For Up, the early return does not apply, the key is forwarded, and Handled becomes true regardless of Selected, in the old shape and in the new one. A key such as Escape matches none of the arrow tests, so whatever OnKeyDown did to Handled survives, since this handler only ever sets it to true.

The Tab rule deserves the same care because it compares KeyData, which includes modifiers. Shift+Tab has a KeyData of Keys.Tab | Keys.Shift, so it fails the first comparison and passes the second; joined with a logical or, it still ends with IsInputKey set to true. Ctrl+Tab matches neither comparison today and matches neither afterwards. Switching to KeyCode would be shorter but would also catch Ctrl+Tab, so I keep the two exact comparisons.

Dropping the OnKeyPress override leaves the inherited method in place. A call to OnKeyPress on the form still dispatches virtually and reaches the same base implementation, and a derived browser can still override it and call its base. The OnKeyDown override is different: NodeBrowser overrides that one as well, and it does real work, so it stays untouched.

A test should pin down the arrow matrix: Left and Right with the editor selected are not forwarded and not handled, the same keys with it unselected are forwarded and handled, and Up and Down are forwarded and handled in both states. The most valuable case is a sideways arrow whose forwarding selects the editor, because it guards the second read of Selected. For the preview handler, Tab and Shift+Tab should be input keys, while Ctrl+Tab should keep whatever value it arrived with.

@@ -251,43 +251,29 @@
         {
             // Marks Tab and Shift+Tab as input keys so they reach KeyDown instead of moving
             // WinForms focus to another control.
-            if (e.KeyData is Keys.Tab)
+            if (e.KeyData == Keys.Tab || e.KeyData == (Keys.Tab | Keys.Shift))
             {
                 e.IsInputKey = true;
             }
-
-            if (e.KeyData == (Keys.Tab | Keys.Shift))
-            {
-                e.IsInputKey = true;
-            }
         }
 
         void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pass arrow keys on to the text box if it's selected
-            if (TextEdit.Selected)
-            {
-                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-                {
-                    return;
-                }
-            }
+            var isSidewaysArrow = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right;
+
+            // Leave Left and Right to the text box if it's selected
+            if (TextEdit.Selected && isSidewaysArrow)
+                return;
 
             // Forwards every other key to the form's handler, which handles Escape and whatever
             // the Renderer base does with keys.
             OnKeyDown(e);
 
-            // Ignore caret movement if not selected
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            // Up and Down never move the caret, Left and Right don't if the editor is not selected.
+            // Selected is read again here because forwarding the key may have changed it.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || (isSidewaysArrow && !TextEdit.Selected))
             {
                 e.Handled = true;
-            }
-            if (!TextEdit.Selected)
-            {
-                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-                {
-                    e.Handled = true;
-                }
             }
         }
 
@@ -762,11 +748,6 @@
             base.OnKeyDown(e);
         }
 
-        protected override void OnKeyPress(KeyPressEventArgs e)
-        {
-            base.OnKeyPress(e);
-        }
-
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
